The empty-file copy test checks the chunk count and the target length without waiting for the copy to finish, unlike the other event tests. Its result can therefore depend on timing, and it never checks the finish event at all. The missing-source test keeps only the last finish event, so a duplicate goes unnoticed and a missing one shows up as a null reference. Both should wait, then check for exactly one finish event.

The comment at the top of the class says the event tests subscribe to FileCopyResponse and FileCopyFinish before calling CopyFile and then call WaitForFinishCopying, so every event has arrived before the assertions. CopyFileReportsEachFullChunkAndFinishesOnce does this. CopyFileOfAnEmptyFileWritesAnEmptyTarget does not. It subscribes a counter to FileCopyResponse, calls CopyFile with a 750-byte chunk size and at once asserts that the counter is 0 and that the target is zero bytes long. If the events, or the final close of the target, arrive after CopyFile returns, which the wait in the other tests suggests, then the counter and the file length are read too early. The test could pass even if a stray chunk event follows later. It also says nothing about the finish event, which is the one thing an empty copy must still produce for WaitForFinishCopying to return.

CopyFileOfAMissingSourceFailsAndEndsTheWait does wait, but it stores the finish event in a single variable that each call overwrites. Two finish events would look like one. No finish event would leave finish null, so the test would fail with a NullReferenceException on finish.Successfull instead of a clear assertion message. The chunked test already shows the better pattern: collect into a List and use Assert.Single. It reports both zero and multiple events plainly.

So I bring both tests in line with that pattern. I don't just add a WaitForFinishCopying call to the empty test and leave the int counter. The counter could not show what the finish event carries. Using the same two lists as the chunked test keeps the three event tests readable side by side.

In the empty-file test, the wait comes straight after CopyFile and before any count is read. The file checks then run after the copy has finished. Assert.Equal(0, chunks) becomes Assert.Empty(chunks), which is the same check on a list. Assert.Single(finishes) adds the requirement that exactly one finish arrives. Its Successfull must be true and its Filename must equal the source, just as the 2500-byte case checks. For a 0-byte source with chunk size 750, the old lines could read chunks as 0 and length as 0 while the copy was still in flight. The new lines read the chunk list as empty, the finish list as one successful entry for empty.bin, and a length of 0, all after the wait.

This relies on CopyFile raising the finish event for an empty source too. That is probably so, since the missing-source case raises it even on failure, but it is exactly what the test now pins down. In the missing-source test, the assertions on Successfull being false and Text starting with "ERROR: " stay as they are and now run on the single collected event. I also adjust the empty test's comment so it mentions the finish event and the wait.

@@ -90,16 +90,24 @@
             using (TestFolder folder = new TestFolder())
             {
                 string source = folder.CreateFile("empty.bin", 0);
+                string target = folder.File("copy.bin");
                 FileSystem fs = new FileSystem();
-                int chunks = 0;
-                fs.FileCopyResponse += args => chunks++;
+                List<FileCopyEventArgs> chunks = new List<FileCopyEventArgs>();
+                List<FileCopyFinishEventArgs> finishes = new List<FileCopyFinishEventArgs>();
+                fs.FileCopyResponse += chunks.Add;
+                fs.FileCopyFinish += finishes.Add;
 
-                // An empty source raises no chunk event but still yields a zero-length target and
-                // a true result.
-                Assert.True(fs.CopyFile(source, folder.File("copy.bin"), 750));
+                // An empty source raises no chunk event but still yields a zero-length target, a
+                // true result and exactly one successful finish event; the wait makes sure no
+                // event is still on its way when the lists and the target are checked.
+                Assert.True(fs.CopyFile(source, target, 750));
+                fs.WaitForFinishCopying();
 
-                Assert.Equal(0, chunks);
-                Assert.Equal(0, new FileInfo(folder.File("copy.bin")).Length);
+                Assert.Empty(chunks);
+                FileCopyFinishEventArgs finish = Assert.Single(finishes);
+                Assert.True(finish.Successfull);
+                Assert.Equal(source, finish.Filename);
+                Assert.Equal(0, new FileInfo(target).Length);
             }
         }
 
@@ -109,8 +117,8 @@
             using (TestFolder folder = new TestFolder())
             {
                 FileSystem fs = new FileSystem();
-                FileCopyFinishEventArgs finish = null;
-                fs.FileCopyFinish += args => finish = args;
+                List<FileCopyFinishEventArgs> finishes = new List<FileCopyFinishEventArgs>();
+                fs.FileCopyFinish += finishes.Add;
 
                 // A nonexistent source makes CopyFile return false and still raise the finish
                 // event, with Successfull false and text starting ERROR: , so WaitForFinishCopying
@@ -118,6 +126,7 @@
                 Assert.False(fs.CopyFile(folder.File("missing.bin"), folder.File("copy.bin"), 750));
                 fs.WaitForFinishCopying();
 
+                FileCopyFinishEventArgs finish = Assert.Single(finishes);
                 Assert.False(finish.Successfull);
                 Assert.StartsWith("ERROR: ", finish.Text);
             }
